The document list of a contract silently omits any document whose category is missing from the category table for the current company. The user gets no sign that the document exists. Every document of the requested contract and type should be listed, with an empty category description when there is no matching category. Documents whose category exists must keep showing exactly what they show today.

The filtered ConsultaGrid joins _CONTRATOS_NORTEREL_DOCUMENTO to DOCUMENTO_CATEGORIA only to obtain a caption, DESC_CAT. Because it is an inner join, that caption also decides whether the document appears at all. A document whose COD_CATEGORIA is NULL, or points to a category that does not exist for the company, finds no partner and drops out of the result. The contracts form binds this table directly to its documentation grid, so there the document simply is not listed, and nobody is warned that something is missing.

The cure is to make the category optional with a LEFT JOIN. That alone is not enough: the WHERE clause also demands CAT.ID_COMPANY=@ID_COMPANY, and for an unmatched document that column is NULL, so the condition would throw the row away again. I can drop it safely, because the ON clause already equates CON.ID_COMPANY with CAT.ID_COMPANY and the WHERE still fixes CON.ID_COMPANY. A category with the same code under another company therefore still cannot match.

The next question is what DESC_CAT holds for an unmatched document. A bare LEFT JOIN would give NULL, and CargarGrid builds its objects from these same rows; how the object's loading code treats a NULL description still has to be checked. An empty string avoids depending on that. I prefer a CASE on CAT.COD_CATEGORIA over a plain ISNULL around the description, because ISNULL would also rewrite a NULL description stored in a category that does exist. A matched row always has a non-NULL CAT.COD_CATEGORIA, since the join compares it for equality, so the test separates the two situations cleanly.

Take contract 40 of type RENTING with document 1 in category 3, described as "Seguro", and document 2 in category 9, which has no row. Today the query returns only document 1. With the outer join it returns both: document 1 with "Seguro" and document 2 with an empty DESC_CAT and its COD_CATEGORIA still 9, so the bad code can be found. If category 3 exists but its description is NULL, DESC_CAT is NULL both before and after. The query has no ORDER BY now and I am not adding one, so row order remains unspecified.

The visible effect for callers is that the grid and the list from CargarGrid can contain more entries than before, and the comments on both methods should say so. A test should store one document with a valid category and one with an unknown category under the same contract, then expect two rows, the second with an empty description. A further case with a NULL COD_CATEGORIA is worthwhile if the column allows it, as is one where the code exists only under another company: the document must appear, but without that company's description.

@@ -44,10 +44,11 @@
 
         #region Consulta Grid
         /// <summary>
-        /// Joins each document to DOCUMENTO_CATEGORIA on company and category and returns the
-        /// category description as DESC_CAT. Both sides are filtered by company, so a category with
-        /// the same code under another company never matches. A document whose category has no row
-        /// in DOCUMENTO_CATEGORIA is left out, because this is an inner join.
+        /// Returns every document of the contract, with the description of its category as DESC_CAT.
+        /// The join to DOCUMENTO_CATEGORIA compares company and category, so a category with the
+        /// same code under another company never matches. A document with no category, or whose
+        /// category has no row in DOCUMENTO_CATEGORIA, is still returned, with an empty DESC_CAT.
+        /// A category that exists but has a NULL description gives a NULL DESC_CAT.
         /// </summary>
         public DataTable ConsultaGrid(int codContrato, string tipoContrato)
         {
@@ -58,8 +59,13 @@
                 _lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 _lstParams.Add("COD_CONTRATO", SqlDbType.Int, codContrato);
                 _lstParams.Add("TIPO_CONTRATO", SqlDbType.NVarChar, tipoContrato);
-                _oDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT CON.*, CAT.DESCRIPCION AS DESC_CAT FROM _CONTRATOS_NORTEREL_DOCUMENTO CON JOIN DOCUMENTO_CATEGORIA CAT ON(CON.ID_COMPANY = CAT.ID_COMPANY AND CON.COD_CATEGORIA = CAT.COD_CATEGORIA)" +
-                                                            "WHERE CON.ID_COMPANY=@ID_COMPANY AND CAT.ID_COMPANY=@ID_COMPANY AND COD_CONTRATO = @COD_CONTRATO AND TIPO_CONTRATO = @TIPO_CONTRATO", _lstParams);
+                // The WHERE must not filter on CAT: its columns are NULL for a document without a
+                // matching category, and the condition would discard that document again. The
+                // company of the category is already fixed by the ON clause.
+                _oDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT CON.*, CASE WHEN CAT.COD_CATEGORIA IS NULL THEN '' ELSE CAT.DESCRIPCION END AS DESC_CAT " +
+                                                            "FROM _CONTRATOS_NORTEREL_DOCUMENTO CON " +
+                                                            "LEFT JOIN DOCUMENTO_CATEGORIA CAT ON(CON.ID_COMPANY = CAT.ID_COMPANY AND CON.COD_CATEGORIA = CAT.COD_CATEGORIA) " +
+                                                            "WHERE CON.ID_COMPANY=@ID_COMPANY AND COD_CONTRATO = @COD_CONTRATO AND TIPO_CONTRATO = @TIPO_CONTRATO", _lstParams);
 
             }
             catch (Exception ex)
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// Creates one object per row of the joined query, in the order the rows come back; that
-        /// query has no ORDER BY. When nothing matches, the result is an empty list, never null.
+        /// query has no ORDER BY. Documents without a matching category are part of the list. When
+        /// the contract has no documents, the result is an empty list, never null.
         /// </summary>
         public List<_Contratos_NorteRel_Documento> CargarGrid(int codContrato, string tipoContrato)
         {
